The fill of a circle is declared as a general brush, but copying or merging a circle only works when that brush is a solid colour. A gradient fill makes both operations throw. The brush's own opacity is also dropped when a circle is copied, merged or prepared for black printing, so a half-transparent fill comes out fully opaque.

Any brush a circle accepts should survive copy and merge whole, and opacity should be kept in all three operations. Merging an equal solid or gradient fill must still raise no change event. The saved format stays as it is.

The field behind FillColor is a Brush, so a circle accepts whatever WPF can paint with. ModifyForPrint already expects that, because it has a branch for a fill that is not a SolidColorBrush. The copy and merge code does not share the expectation, and that mismatch is the real fault: one member allows for other brushes while its neighbours assume there are none.

In DoCopy the null check covers only a missing fill. The next step casts with `as SolidColorBrush` and reads Color straight away. Take a circle filled with a LinearGradientBrush from red to blue: the field is not null, the cast gives null, and reading Color throws a NullReferenceException. With the new line the copy receives its own LinearGradientBrush with the same two stops and the same start and end points.

DoMerge fails in a similar way through hard casts. If this circle has a solid fill and the source has the gradient, the comparison casts the source brush to SolidColorBrush and an InvalidCastException comes out. If this circle has no fill, the comparison is skipped, but the assignment does the same cast and throws as well. Only a source without any fill gets through safely, because that case is handled first.

The second loss is quieter. A SolidColorBrush has an alpha inside its Color and, separately, an Opacity inherited from Brush. All three methods build the new brush from the colour alone. A fill with ARGB 255, 149, 179, 215 and Opacity 0.5 is therefore copied at Opacity 1. For black printing it becomes ARGB 255, 0, 0, 0 at Opacity 1, which hides whatever lies behind the circle. With the change the copy keeps 0.5, and the printed fill is black at 0.5.

For duplication I use CloneCurrentValue rather than a branch for each brush type. It returns a modifiable deep copy of any Freezable, including Opacity, gradient stops and transforms, so one call covers every kind. I prefer it to Clone because the present code reads the Color property, which means the value in effect at that moment; CloneCurrentValue follows the same rule for animated or bound values. The copy stays unfrozen, as it is today. Sharing the reference would be shorter, but then a later change to an unfrozen brush in one circle would show up in the other.

Merging needs more than duplication, because it must decide whether anything has changed. Today equal colours raise no PropertyChanged, and I want to keep that, since a merge that always notifies probably causes needless redraws. Brushes have no value equality in WPF, so plain Equals on two separate gradients is only a reference comparison. I therefore write the comparison out: same object, then missing fills, runtime type and Opacity, then the colour for solid brushes and the full description for gradients.

For a gradient, the full description means spread method, mapping mode, colour interpolation mode, both transforms, the stops, and then the points of the linear or radial form. The stops are compared through their text, which holds each colour and offset in order; Convert.ToString turns a null collection into an empty string, so a brush with its stops set to null does not break the check. The transforms are compared by matrix, with null read as identity, because two separate Transform objects are never equal by themselves.

Image, drawing and visual brushes I do not compare in depth. Their contents can be arbitrarily large, and a half-finished comparison could call two different pictures equal and silently lose an update. They count as equal only when both circles hold the same object. The price is that merging a separate but identical image fill raises an event each time, which is a harmless redundancy compared with the exception it raises now.

With that comparison DoMerge becomes one decision. Two missing fills are the same object as far as ReferenceEquals goes, so nothing happens. A missing source fill against an existing one counts as different and sets FillColor to null with a notification, as before. Anything else that differs is cloned and assigned through the property. The order of assigning first and freezing afterwards stays, so handlers meet the brush in the same state as today. Freeze throws on a brush that cannot be frozen, and a VisualBrush with a live visual is one of those, so CanFreeze now guards the call.

One effect on merging deserves to be stated. Two solid fills with the same colour but Opacity 0.5 and 1 count as equal today, and the target keeps its 0.5. Under the new comparison the target takes 1 and raises the event. That is the intended meaning of a merge, yet if a source circle comes from saved text, its brush probably has the default opacity, so such a merge would reset the opacity locally. I accept that, because the source's fill is supposed to win.

The printing branch for other brushes still turns them into plain black; I do not try to keep the shape of a gradient there. What changes is that the black brush takes over the original Opacity. An opaque gradient still prints as ARGB 255, 0, 0, 0, only as a new brush instead of the shared frozen Brushes.Black. The solid branch already returns an unfrozen brush, so consumers of the print version should cope with this, although any code that passes it between threads still has to be checked. Alpha 0 remains invisible, and a missing fill remains null.

I leave FillColorForSerialize alone. Its getter hands a null to SerializeServices for anything that is not solid, so a gradient does not survive a save, and widening the text would alter stored files. The comment there now says so, because once copying and merging work it becomes easy to assume that saving does too. The signatures stay as they are, so TransferCircle, TransferCircleArc and TransferCircleByRadius keep calling the base methods unchanged.

Tests should copy a linear gradient circle and check that stops and points match while the brush object differs. They should merge equal gradients and expect no FillColor event, then change one stop offset and expect exactly one from the fill. A solid brush at Opacity 0.5 should come through copy, merge and black printing with 0.5, and a VisualBrush should merge without throwing. The existing cases, equal solid colours and a missing source fill, belong beside them to pin down that the old behaviour holds.

@@ -2,7 +2,8 @@
  * Abstract base for serializable circle shapes that adds a fill brush on top of the lined shape
  * base. The brush is ignored by XmlSerializer and travels as a string through
  * FillColorForSerialize. DoCopy, DoMerge and ModifyForPrint extend the base versions, and each
- * calls the base first.
+ * calls the base first. DoCopy and DoMerge take over any kind of brush whole, and ModifyForPrint
+ * keeps the opacity of the brush it blackens.
  */
 using System;
 using System.Windows;
@@ -47,7 +48,7 @@
         public string FillColorForSerialize
         {
             // A fill that is not a SolidColorBrush reaches SerializeServices as null because of
-            // the as cast.
+            // the as cast, so a gradient survives DoCopy and DoMerge but is not stored.
             get { return SerializeServices.GetSolidColorBrushAsString(this.m_oFillColor as SolidColorBrush); }
             set
             {
@@ -75,7 +76,8 @@
 
             if (!ReferenceEquals(this.m_oFillColor, null))
             {
-                oCopy.m_oFillColor = new SolidColorBrush((this.m_oFillColor as SolidColorBrush).Color);
+                // A modifiable deep copy, whatever kind of brush it is, including its Opacity.
+                oCopy.m_oFillColor = this.m_oFillColor.CloneCurrentValue();
             }
         }
 
@@ -84,22 +86,76 @@
             base.ModifyForPrint(bHideSolution, bHideBackground, bFontcolorBlack, ePreviewMode);
 
             // Black keeps the original alpha, so the transparent default stays invisible: alpha 0
-            // with any colour becomes black with alpha 0. A non-solid brush becomes opaque
-            // Brushes.Black, and a missing fill stays null.
+            // with any colour becomes black with alpha 0. A non-solid brush becomes plain black, and
+            // a missing fill stays null. The Opacity of the brush is kept in both cases.
             if (bFontcolorBlack)
             {
                 SolidColorBrush oColor = this.m_oFillColor as SolidColorBrush;
                 if (ReferenceEquals(oColor, null))
                 {
-                    this.m_oFillColor = ReferenceEquals(this.m_oFillColor, null) ? null : Brushes.Black;
+                    this.m_oFillColor = ReferenceEquals(this.m_oFillColor, null) ? null : new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 0, 0, 0)) { Opacity = this.m_oFillColor.Opacity };
                 }
                 else
                 {
-                    this.m_oFillColor = new SolidColorBrush(System.Windows.Media.Color.FromArgb(oColor.Color.A, 0, 0, 0));
+                    this.m_oFillColor = new SolidColorBrush(System.Windows.Media.Color.FromArgb(oColor.Color.A, 0, 0, 0)) { Opacity = oColor.Opacity };
                 }
                 OnPropertyChanged("FillColor");
             }
 
+        }
+
+        /// <summary>
+        /// Compares two fills by value. Solid and gradient brushes are compared in full; any other
+        /// kind counts as equal only when both sides are the same object.
+        /// </summary>
+        private static bool IsSameFill(Brush oFirst, Brush oSecond)
+        {
+            if (ReferenceEquals(oFirst, oSecond))
+            {
+                return true;
+            }
+            if (ReferenceEquals(oFirst, null) || ReferenceEquals(oSecond, null) ||
+                oFirst.GetType() != oSecond.GetType() || oFirst.Opacity != oSecond.Opacity)
+            {
+                return false;
+            }
+            if (oFirst is SolidColorBrush)
+            {
+                return System.Windows.Media.Color.Equals(((SolidColorBrush)oFirst).Color, ((SolidColorBrush)oSecond).Color);
+            }
+            return oFirst is GradientBrush && IsSameGradient((GradientBrush)oFirst, (GradientBrush)oSecond);
+        }
+
+        // Expects two gradients of the same type; IsSameFill has already compared type and Opacity.
+        private static bool IsSameGradient(GradientBrush oFirst, GradientBrush oSecond)
+        {
+            // The text of the stops holds every colour and offset in order.
+            if (oFirst.SpreadMethod != oSecond.SpreadMethod ||
+                oFirst.MappingMode != oSecond.MappingMode ||
+                oFirst.ColorInterpolationMode != oSecond.ColorInterpolationMode ||
+                GetMatrix(oFirst.Transform) != GetMatrix(oSecond.Transform) ||
+                GetMatrix(oFirst.RelativeTransform) != GetMatrix(oSecond.RelativeTransform) ||
+                Convert.ToString(oFirst.GradientStops) != Convert.ToString(oSecond.GradientStops))
+            {
+                return false;
+            }
+
+            LinearGradientBrush oLinear = oFirst as LinearGradientBrush;
+            if (!ReferenceEquals(oLinear, null))
+            {
+                LinearGradientBrush oOtherLinear = (LinearGradientBrush)oSecond;
+                return oLinear.StartPoint == oOtherLinear.StartPoint && oLinear.EndPoint == oOtherLinear.EndPoint;
+            }
+
+            RadialGradientBrush oRadial = (RadialGradientBrush)oFirst;
+            RadialGradientBrush oOtherRadial = (RadialGradientBrush)oSecond;
+            return oRadial.Center == oOtherRadial.Center && oRadial.GradientOrigin == oOtherRadial.GradientOrigin &&
+                   oRadial.RadiusX == oOtherRadial.RadiusX && oRadial.RadiusY == oOtherRadial.RadiusY;
+        }
+
+        private static System.Windows.Media.Matrix GetMatrix(System.Windows.Media.Transform oTransform)
+        {
+            return ReferenceEquals(oTransform, null) ? System.Windows.Media.Matrix.Identity : oTransform.Value;
         }
 
         protected void DoMerge(TransferCircleBase oMergeobject)
@@ -111,21 +167,17 @@
 
             base.DoMerge(oMergeobject);
 
-            // A missing fill in the source clears this one; otherwise the colour is taken only
-            // when this has none or the colours differ, so equal colours raise no event.
-            if (ReferenceEquals(oMergeobject.m_oFillColor, null))
+            // A missing fill in the source clears this one; otherwise the brush is taken over whole
+            // when the two differ, so equal fills raise no event.
+            Brush oSourceFill = oMergeobject.m_oFillColor;
+            if (!IsSameFill(this.m_oFillColor, oSourceFill))
             {
-                if (!ReferenceEquals(this.m_oFillColor, null))
+                this.FillColor = ReferenceEquals(oSourceFill, null) ? null : oSourceFill.CloneCurrentValue();
+                // Freezing makes the new brush read-only; some brushes cannot be frozen.
+                if (!ReferenceEquals(this.FillColor, null) && this.FillColor.CanFreeze)
                 {
-                    this.FillColor = null;
+                    this.FillColor.Freeze();
                 }
-            }
-            else if (ReferenceEquals(this.m_oFillColor, null) ||
-                     !System.Windows.Media.Color.Equals(((SolidColorBrush)this.m_oFillColor).Color, ((SolidColorBrush)oMergeobject.m_oFillColor).Color))
-            {
-                this.FillColor = new SolidColorBrush(((SolidColorBrush)oMergeobject.m_oFillColor).Color);
-                // Freezing makes the new brush read-only.
-                this.FillColor.Freeze();
             }
         }
     }
